Packages whose location is a local file cannot be installed: choosing that source ends in an unhandled "not implemented" exception, although it is offered beside the embedded and remote ones. Make it work, so that an installer can ship its files next to it and run without the mirror. A relative file name should be looked up from the application's own directory, and an absolute one taken as given. The overwrite choice must be respected, and progress and failures should appear on the package as they do for downloads, without throwing to the caller. Downloads must keep their present messages.

The switch in `Get` accepts `Location.LocalFile` and hands it to `GetLocalFile`, whose whole body is a `throw new NotImplementedException()`. So the source exists as a choice but not as behaviour. The exception goes straight to whoever called `Get`, and the package itself learns nothing: no status, no failure text. Two callers, the package class and the PowerShell action, pass along a configurable `Location`, so a package set to a local file probably reaches this throw as soon as it is processed.

The need is plain enough: copy a file from disk to `fileDestination`. What takes thought is the contract around it. The remote branch already sets one, where failures are logged and then recorded with `AppendFail` and `UpdateStatus`, and nothing is thrown. I want the local branch to follow that and not the embedded one, because a missing file beside the installer is an ordinary field problem, like an unreachable mirror, and the user should read about it on the package.

The first decision is what `fileName` means here. An absolute path should be used as it is. A relative one could be resolved against the current directory, but that depends on how the installer is started, for instance from a shortcut or another process. `AppDomain.CurrentDomain.BaseDirectory` is stable, and `Path.Combine` gives both behaviours at once, since it returns the second path when that one is rooted. I will state this rule in the summary of `Get`, because that is where callers look.

The second is `overwrite`. The call to `GetLocalFile` does not pass it today, so it has to be added to that private signature. With false and an existing destination, the local branch should keep the file and report the same "já existe no local" status that users know from downloads. That is a success and not a failure, so it must be tested before copying; leaving it to `File.Copy` would raise an `IOException` and mark the package as failed. With true, the flag goes to `File.Copy` and the destination is replaced.

For failures, the remote catch block already chooses between a long-path hint and a generic text with the short cause. The hint concerns the destination only, so it applies equally to a copy. Repeating that multi-line message in a second catch would let the two drift apart, so I will move the choice into `RegistrarFalha`, which receives the opening text and the final status. For downloads the opening is "Download falhou." plus the URL line, and the helper appends the "Causa:" line, so the resulting string is the same as now.

There is one trap in sharing the hint. The long-path detection accepts `DirectoryNotFoundException` as a root cause, and `File.Copy` also throws that when the source folder is missing. With a long destination, a user who forgot to ship a folder would be told to move the installer to a shorter path. Checking `File.Exists` on the source first and throwing `FileNotFoundException` inside the try avoids this, because that type is not one the detection accepts.

Take an application in `C:\inst\`, a `fileName` of `pacotes\a.zip`, and no file at the destination. Under the present lines the result is a `NotImplementedException` and nothing on the package. Under the new ones the source becomes `C:\inst\pacotes\a.zip`, the file is copied, and the status moves from "Copiando o arquivo" to "finalizada". If that source is absent and the destination path is short, `AppendFail` receives "Cópia falhou.", then "Origem: C:\inst\pacotes\a.zip", then "Causa: FileNotFoundException: Arquivo de origem não encontrado", and the status ends as "Falha na cópia".

Some smaller cases fall out of the same structure. A null `fileName` makes `Path.Combine` throw inside the try, so it is recorded with an empty origin, much as the remote branch logs an empty URL. A source equal to the destination with `overwrite` true is refused by `File.Copy` and recorded as a failure; that is a configuration mistake, and I prefer it to be seen. A destination folder that does not exist is also recorded, and I will not create it silently.

The comment at the top says only the remote path never throws, which would become misleading, so it should cover both. Its advice to check afterwards whether the destination exists now matters for local files too. Any caller that relied on catching `NotImplementedException` for this source would notice the difference, but I see no sensible reason to depend on that.

Tests should pin a relative name resolved from the base directory, an absolute name, an existing destination kept with false and replaced with true, and a missing source that records a failure without throwing. One more should use a destination of at least 240 characters with a missing source folder and expect the origin text, not the long-path hint. A failed download should be checked for its exact text, since that string is now assembled in two parts.

@@ -1,7 +1,7 @@
 /*
  * Fetches a package's file into a local destination from the source chosen by Location: a resource
- * embedded in this assembly, a local file, or the remote mirror named in configuration. The remote
- * path never throws to its caller. Any failure is logged, reduced to a short root cause or a
+ * embedded in this assembly, a local file, or the remote mirror named in configuration. The local and
+ * remote paths never throw to their caller. Any failure is logged, reduced to a short root cause or a
  * long-path hint, and recorded on the package through AppendFail and UpdateStatus. Callers must
  * therefore check afterwards whether the destination file exists. The exception-unwrapping helper
  * feeds both the short cause and the long-path detection.
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// A Location value outside the three handled cases falls through the switch and fetches
-        /// nothing.
+        /// nothing. For LocalFile, a relative fileName is resolved against the application's own
+        /// directory, and overwrite decides whether an existing destination is replaced.
         /// </summary>
         public static void Get(Package package, Location location, string fileName, string fileDestination, bool overwrite)
         {
@@ -34,7 +35,7 @@
                 }
                 case Location.LocalFile:
                 {
-                    GetLocalFile(package, fileName, fileDestination);
+                    GetLocalFile(package, fileName, fileDestination, overwrite);
                     break;
                 }
                 case Location.Remote:
@@ -96,16 +97,7 @@
             catch (Exception ex)
             {
                 log.Error($"Falha no download | pacote={package.Name} | url={url} | destino={fileDestination}", ex);
-                var causaCurta = ResumirCausa(ex);
-                // Caso especifico: destino com caminho muito longo (>260 chars) causa DirectoryNotFoundException
-                // disfarcado (WebResponse.GetResponseStream interno). Detectamos e damos causa accionavel.
-                var mensagemFalha = DetectarLongPath(fileDestination, ex)
-                    ? $"Caminho do destino muito longo ({fileDestination.Length} chars).\n" +
-                      $"Destino: {fileDestination}\n" +
-                      $"Solucao: mova o instalador para um diretorio com caminho mais curto (ex: C:\\inst\\) e tente novamente."
-                    : $"Download falhou.\nURL: {url}\nCausa: {causaCurta}";
-                package.AppendFail(mensagemFalha);
-                package.UpdateStatus("Falha no download");
+                RegistrarFalha(package, fileDestination, ex, $"Download falhou.\nURL: {url}", "Falha no download");
             }
         }
 
@@ -160,9 +152,49 @@
                 || raiz is DirectoryNotFoundException;
         }
 
-        private static void GetLocalFile(Package package, string fileName, string fileDestination)
-        {
-            throw new NotImplementedException();
+        private static void RegistrarFalha(Package package, string fileDestination, Exception ex, string resumo, string status)
+        {
+            // Caso especifico: destino com caminho muito longo (>260 chars) causa DirectoryNotFoundException
+            // disfarcado. Detectamos e damos causa accionavel.
+            var mensagemFalha = DetectarLongPath(fileDestination, ex)
+                ? $"Caminho do destino muito longo ({fileDestination.Length} chars).\n" +
+                  $"Destino: {fileDestination}\n" +
+                  $"Solucao: mova o instalador para um diretorio com caminho mais curto (ex: C:\\inst\\) e tente novamente."
+                : $"{resumo}\nCausa: {ResumirCausa(ex)}";
+            package.AppendFail(mensagemFalha);
+            package.UpdateStatus(status);
+        }
+
+        private static void GetLocalFile(Package package, string fileName, string fileDestination, bool overwrite)
+        {
+            var log = LogManager.GetLogger(typeof(FileLocation));
+            string origem = null;
+
+            try
+            {
+                if (File.Exists(fileDestination) && !overwrite)
+                {
+                    package.UpdateStatus($"O arquivo {fileDestination} já existe no local");
+                    return;
+                }
+
+                // Path.Combine returns fileName itself when it is an absolute path.
+                origem = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                // Checked first so that a missing source folder is not reported as a long destination.
+                if (!File.Exists(origem))
+                {
+                    throw new FileNotFoundException("Arquivo de origem não encontrado");
+                }
+
+                package.UpdateStatus("Copiando o arquivo " + origem);
+                File.Copy(origem, fileDestination, overwrite);
+                package.UpdateStatus("Cópia do arquivo " + origem + " finalizada");
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Falha na copia | pacote={package.Name} | origem={origem} | destino={fileDestination}", ex);
+                RegistrarFalha(package, fileDestination, ex, $"Cópia falhou.\nOrigem: {origem}", "Falha na cópia");
+            }
         }
 
         /// <summary>
